The current user can end up in contradictory states. A user loaded from the database does not follow the "OnlyWiFiDown" config switch until an admin save has happened. A load that finds nobody leaves the earlier record in the "userbean" wrapper. After a delete, an only-wifi setting still goes to the deleted user's key.

Load, save and delete should leave one consistent picture. Every current user follows the switch, and a reload keeps the existing wrapper. No user means no record anywhere, and deleting then does nothing. An only-wifi setting arriving with no user should be kept in memory for the next one.

The controller holds the user record twice, in curUserBean and in the DataBase wrapper named "userbean", and a third piece of state belongs with them: the subscription to OpCode.CMD_Systemconfigdataswitch. Each of load, save and delete touches a different subset of the three. That is the real cause here; the individual symptoms are just the combinations that come out of it.

Load is the clearest case. It fills curUserBean, reads the flag from PlayerPrefs, builds a wrapper and sends 24005, but it never subscribes to the config switch. Only 18121 does that, after saving the admin bean. So a user restored by a load has an only-wifi flag that ignores the switch, unless an admin save earlier in the same run left the subscription in place.

Take a loaded user whose unionid is "u1" with nothing stored under "u1ONLYWIFI". The flag falls back to 1. If an OnlyWiFiDown switch is then sent with IntValue 0, the controller is not subscribed under the present lines, so the bean stays at 1 and no key is written. With the subscription tied to having a user, the same switch sets the bean to 0 and stores 0 under "u1ONLYWIFI", so the next load reads 0 as well.

Load has two more gaps. When GetLastUser returns null, curUserBean becomes null while data keeps whatever it held, so the wrapper still presents a user the controller no longer has. And when a user is found, load always builds a new wrapper, although the comment in the save path says the existing one is kept so that code already holding it sees the new bean. A reload breaks exactly that promise.

Delete leaves the opposite half behind. It empties and drops the wrapper, and the subscription goes afterwards, but curUserBean still points at the deleted bean. A later only-wifi setting therefore changes a dead record and writes to its key. If no user has existed at all, the same assignment goes through a null reference instead.

I want one place that makes the user current and one that drops it. The first updates the wrapper if there is one, otherwise creates it and subscribes. The second clears the bean, and if a wrapper exists it empties it, forgets it and unsubscribes. Since the subscription is then taken only when the wrapper is created and released only when it is dropped, the wrapper itself tells me whether we are listening.

The smaller alternative is to copy the RegisterSelf call into the load case and set curUserBean to null in delete. I don't like it, because a load followed by an admin save would register twice, and I don't know whether the bus tolerates that; it still has to be checked what RegisterSelf does with a repeated id. A separate boolean would prevent the repeat, but it would be one more value to keep in step, which is the very weakness I'm removing.

Once delete really clears the bean, a setting that arrives with no user needs a defined meaning. Ignoring it would lose a choice that today does reach the admin key after an admin delete, and is picked up by the next admin save. So I hold the value in a nullable int and hand it to whoever becomes current next. It is the more recent choice, so it wins over that user's stored flag and is written under their key.

As an example, the admin user is deleted and the setting "0" arrives. Under the present lines 0 goes to "adminONLYWIFI", and if "u1" is loaded next with no stored key, that user gets 1. Under the new lines nothing is written at first; the load of "u1" stores 0 under "u1ONLYWIFI" and the bean carries 0. If the admin is saved again instead, "adminONLYWIFI" becomes 0 at that point, so that sequence ends with the same flag as today.

There is a cost to this: the held value lives only in memory, so if the application closes before another user appears, the choice is gone, whereas today it would sit under the deleted user's key. I accept that, because a setting made with no user belongs to nobody yet, and storing it under a key of its own would add a saved format I have no reason to introduce.

Parsing has to stay ahead of everything else. Convert.ToInt32 runs before the value is handed on, so text such as "abc" still throws FormatException with nothing stored and nothing held. The key format, unionid followed by "ONLYWIFI", and the fallback of 1 also remain as they are, so flags already saved keep their meaning.

Order matters in the save path. The flag must be on the bean before DBHelper.CreateUserinfo gets it, because the database row probably includes that field. So restoring the flag and making the user current remain two steps: restore, create the row, then update the wrapper and the subscription. The 24008 message still goes out after all of that, and the existing log texts can stay, including the one written only when there is no wrapper yet.

Delete needs care as well. Today it dereferences data directly, and its comment says a saved user is required. Now that a load which finds nobody drops the wrapper, a following 18122 would run into that null where it previously found a stale record. So deleting with no current user has to return quietly without touching the database. With a user present, the row is still removed first and the state dropped afterwards, and since clearCurUserInfo is public, a direct call now releases the subscription too.

Tests should pin down the sequences rather than the single messages. The main ones are load then switch, load followed by an admin save with the wrapper kept, a reload that finds nobody, delete then setting then load, and delete twice. Each should check the bean, the wrapper and the stored key together, and the first should also confirm that a second load doesn't subscribe again. The program adds this controller with Add<AdminUserDataController>(), and nothing about how it is created changes.

@@ -2,8 +2,10 @@
  * Holds the current user record and answers requests about it that arrive as bus messages. Awake
  * subscribes to its ids. 18118 loads the last stored user from the database, 18121 writes a fixed
  * "admin" user, 18122 deletes it, and 18124 returns it through a callback. The record sits both in
- * curUserBean and in a DataBase wrapper named "userbean". The only-wifi flag is mirrored to
- * PlayerPrefs under the user's unionid followed by "ONLYWIFI".
+ * curUserBean and in a DataBase wrapper named "userbean"; both are set and dropped together, and
+ * the config switch is listened to for as long as they exist. The only-wifi flag is mirrored to
+ * PlayerPrefs under the user's unionid followed by "ONLYWIFI"; a flag that 18126 brings while there
+ * is no user is held in memory for the next one.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 
     //userinfobean
     private UserInfoBean curUserBean;
+
+    // The only-wifi choice that arrived while there was no user; null when nothing is waiting.
+    private int? pendingOnlyWifi;
+
     private void Awake()
     {
         msgids = new ushort[]{
@@ -43,15 +49,11 @@
                 break;
             case 18121:
                 saveUserInfo();
-                // The subscription to config switches lasts only while a saved user exists,
-                // because 18122 removes it again; the user type (0 for this admin bean) is then
-                // sent on, wrapped in message 24008.
-                RegisterSelf(this, new ushort[] { OpCode.CMD_Systemconfigdataswitch });
+                // The user type (0 for this admin bean) is sent on, wrapped in message 24008.
                 SendMsg(new ContextMessage(24008, new IntegerMessage(24004, curUserBean.type)));
                 break;
             case 18122:
                 clearCurUserInfo();
-                UnRegisterSelf(this, new ushort[] { OpCode.CMD_Systemconfigdataswitch });
                 break;
             case 18123:
                 break;
@@ -67,8 +69,7 @@
                 string setting = stringmsg.value;
                 // Convert.ToInt32 parses the text, so "0" gives 0; text that is not a number
                 // throws FormatException before anything is stored.
-                curUserBean.isonlywifi = System.Convert.ToInt32(setting);
-                PlayerPrefs.SetInt(curUserBean.unionid+"ONLYWIFI",curUserBean.isonlywifi);
+                applyOnlyWifi(System.Convert.ToInt32(setting));
                 break;
 
             case OpCode.CMD_Systemconfigdataswitch:
@@ -77,9 +78,8 @@
                 Debug.LogWarning("SystemConfigDataSwitch");
                 if (value.Key.Equals("OnlyWiFiDown"))
                 {
-                    curUserBean.isonlywifi = value.IntValue;
                     Debug.LogWarning("isonleywifi  setting = " + curUserBean.unionid + "ONLYWIFI");
-                    PlayerPrefs.SetInt(curUserBean.unionid+"ONLYWIFI", curUserBean.isonlywifi);
+                    applyOnlyWifi(value.IntValue);
                 }
             break;
             default:
@@ -106,11 +106,14 @@
 
         if (curUserBean != null)
         {
-            // Falls back to 1 when this user has no stored key yet, so only-wifi starts switched
-            // on.
-            curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid+"ONLYWIFI",1);
-            data = new DataBase("userbean", curUserBean);
+            restoreOnlyWifi();
+            publishCurUser();
             SendMsg(new ObjectMessage(24005, curUserBean));
+        }
+        else
+        {
+            // Nobody is stored, so a user from an earlier load or save must not linger.
+            dropCurUser();
         }
 
     }
@@ -125,28 +128,75 @@
         curUserBean.unionid = "admin";
         curUserBean.lastuser = 1;
         curUserBean.type = 0;
-        curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid+"ONLYWIFI",1);
+        // Must come before CreateUserinfo, so that the bean handed to it carries the flag.
+        restoreOnlyWifi();
         DBHelper.CreateUserinfo(curUserBean);
-        // Keeps the existing wrapper so that code already holding it sees the new bean.
-        if (data != null)
-        {
-            data.Value = curUserBean;
-        }
-        else
-        {
-            data = new DataBase("userbean", curUserBean);
+        if (data == null)
+        {
             Debug.Log("saveUserinfo curUserBean");
         }
+        publishCurUser();
         Debug.Log("saveUserinfo admin");
     }
 
     public void clearCurUserInfo()
     {
-        // Requires a saved user, because data is dereferenced here; afterwards 18124 hands back
-        // null.
+        // Without a current user there is nothing to delete; afterwards 18124 hands back null.
+        if (data == null)
+        {
+            return;
+        }
         UserInfoBean mbean = data.Value as UserInfoBean;
         DBHelper.DelUserinfo(mbean.unionid);
-        data.Value = null;
-        data = null;
+        dropCurUser();
+    }
+
+    // Makes curUserBean visible through the wrapper. An existing wrapper is kept so that code
+    // already holding it sees the new bean; the subscription is taken only along with a new one.
+    private void publishCurUser()
+    {
+        if (data != null)
+        {
+            data.Value = curUserBean;
+            return;
+        }
+        data = new DataBase("userbean", curUserBean);
+        RegisterSelf(this, new ushort[] { OpCode.CMD_Systemconfigdataswitch });
+    }
+
+    // Undoes publishCurUser and forgets the bean; the database is left alone.
+    private void dropCurUser()
+    {
+        curUserBean = null;
+        if (data != null)
+        {
+            data.Value = null;
+            data = null;
+            UnRegisterSelf(this, new ushort[] { OpCode.CMD_Systemconfigdataswitch });
+        }
+    }
+
+    // A waiting choice is newer than the stored flag, so it is written under this user's key first.
+    private void restoreOnlyWifi()
+    {
+        string key = curUserBean.unionid+"ONLYWIFI";
+        if (pendingOnlyWifi.HasValue)
+        {
+            PlayerPrefs.SetInt(key, pendingOnlyWifi.Value);
+            pendingOnlyWifi = null;
+        }
+        // Falls back to 1 when this user has no stored key yet, so only-wifi starts switched on.
+        curUserBean.isonlywifi = PlayerPrefs.GetInt(key, 1);
+    }
+
+    private void applyOnlyWifi(int onlywifi)
+    {
+        if (curUserBean == null)
+        {
+            pendingOnlyWifi = onlywifi;
+            return;
+        }
+        curUserBean.isonlywifi = onlywifi;
+        PlayerPrefs.SetInt(curUserBean.unionid+"ONLYWIFI", onlywifi);
     }
 }
